Picking up an item whose class is WEAPON but which is not actually a Weapon object throws an InvalidCastException whenever a weapon slot is free. With both slots occupied, the same item is passed on to the bag. Such an item should never enter a weapon slot. Picking it up should fall through to the bag, and a direct request for the main or secondary slot should answer false and leave the slots alone. Asking for the secondary slot with no item should also answer false, not report success. Real weapons must keep filling the main slot first, then the secondary.

The decision about weapon slots rests on two different ideas of what a weapon is. The gate in isPutInWeaponSlot and isPutInMainWeaponSlot looks at item.itemClass and compares it with WorldSceneUiUtils.WEAPON. The methods behind that gate, tryPutInMainWeaponSlot and tryPutInSecondaryWeaponSlot, need an object of type Weapon, because that is what the two fields hold. Nothing between the two makes sure that the first implies the second.

The present code already admits this. The comment above the main slot assignment says that the cast throws InvalidCastException if an item of the WEAPON class is not a Weapon. That describes the hazard accurately, but it leaves the caller to deal with it, and the callers I know of use tryToAddItem as a plain yes or no question. LootController, for one, puts the call straight into an if condition, so an exception there ends the pickup where it expects an answer.

What makes this a bug and not a strict precondition is that the result depends on unrelated state. Take an item with itemClass equal to WEAPON that is a GazItem but not a Weapon. With both slots empty, isPutInWeaponSlot passes the class check, tryPutInMainWeaponSlot sees _mainWeapon == null, and the cast throws. With the main slot taken and the secondary one free, the first attempt returns false and the second throws from its own cast. With both slots taken, neither cast is reached, both attempts return false, and the item is offered to the bag.

So an item the bag might well accept is only offered to it once the hero already carries two weapons. The fallback is already there: the chained return combines the slot attempt and the bag attempt with a logical or. All the slot attempt has to do is return false for an item it cannot hold, and the existing chain does the rest.

Such items are plausible. There is a test that generates a throwing knife with the WEAPON item class and puts it directly in the bag, expecting success. Whether that knife is a Weapon object still has to be checked, but it shows that WEAPON class items are meant to be able to live in the bag, so sending a mismatched one there fits the design.

I want a single place that answers whether an item can go into a slot. A small private helper, getWeaponForSlot, returns null if the class is not WEAPON and otherwise returns item as Weapon. The as operator gives null where the cast throws, so both reasons for refusal collapse into one null that the two gate methods test. Keeping the class check matters: a Weapon object carrying some other item class is turned away from the slots by these gates today, and I have no reason to start accepting it.

With that helper, tryPutInMainWeaponSlot can take a Weapon parameter. It is private and reached only through the two gates, so the type now states the requirement that the comment used to warn about, and there is no cast left to fail. The comment goes with it, since it would no longer be true.

The secondary method is different because it is public and accepts a GazItem. Narrowing its parameter could break a caller elsewhere, so the signature stays. It has no class check of its own, which means any non-Weapon item passed to it directly throws while the slot is free. It therefore does its own conversion with as and only fills the slot when the result is not null. I do not add the class check there, because today a direct call accepts a Weapon whatever its class, and that should continue.

That null test also changes one odd corner. Today, calling the secondary method with null while the slot is free casts null without complaint, assigns null to the field and returns true, claiming success for an item that does not exist. Under the new condition it returns false. The gate methods are unaffected by this, since both the old code and the helper read item.itemClass first and fail on a null item in the same way.

I considered catching InvalidCastException around the slot attempt. That would use an exception for an ordinary outcome and would need repeating for the main-slot-only path. Another option is to make every WEAPON class item a Weapon where items are created, but that lies outside this class, and the controller would still break on the next mismatch. Asking the object what it is, at the point where the slot is filled, is the narrowest fix that covers every route.

Working through values: for the mismatched item with both slots empty, the helper returns null, isPutInWeaponSlot yields false without touching either field, and the bag attempt decides the final answer. The main-slot-only request yields false for the same item, where today it throws if the main slot is free. For a real Weapon of class WEAPON with both slots empty, the helper returns the object, _mainWeapon receives it and the result is true. A second one finds the main slot taken and goes to _secondaryWeapon, and a third gets false from both attempts, exactly as now.

The order of preference needs care while I flatten the nested ifs. The logical or inside the parentheses still tries the main slot first and evaluates the secondary attempt only when that returns false, so one weapon cannot land in both slots in a single call. The null test comes before it, so neither attempt ever sees a null weapon from these gates.

The descriptions have to follow the behaviour. The header says that an item whose class is WEAPON first tries a free slot, which is no longer sufficient, so it needs to mention the object type and what happens to everything else. The two public entry points for slots also deserve a short summary saying that false covers both an occupied slot and an item that cannot be held there, since a caller reading only the names would assume the first meaning alone.

Tests should pin the mismatched item in all three slot states: both free, only the secondary free, both taken. In each, the slot attempt should return false, MainWeapon and SecondaryWeapon should keep their values, and the combined call should give whatever the bag attempt gives. Beside those I want a direct secondary call with a non-Weapon item and with null, each returning false, and the sequence of three real weapons to guard the main-then-secondary order. Constructing a controller in a test probably needs the same world setup that the existing bag test relies on.

@@ -1,7 +1,9 @@
 /*
  * Tracks a hero's two weapon slots and bag contents and decides where a newly received item goes.
- * An item whose class is WEAPON first tries a free weapon slot. Otherwise it goes to the bag,
- * which succeeds only when the UI controller can repack the bag grid with the new item included.
+ * An item whose class is WEAPON and which really is a Weapon object first tries a free weapon slot.
+ * Any other item, a WEAPON class item of a different type included, and any weapon that finds no
+ * free slot goes to the bag, which succeeds only when the UI controller can repack the bag grid
+ * with the new item included.
  * Bag items are then pushed into the unit inventory's item manager, while weapons put in a slot
  * are held only in this object's fields.
  */
@@ -62,6 +64,11 @@
         return tryToAddItemToWeaponSlot(item) || tryToAddItemToBag(item);
     }
 
+    /// <summary>
+    /// Puts the item in the main weapon slot, or in the secondary one when the main slot is taken.
+    /// Returns false and leaves both slots as they are when neither is free or when the item is
+    /// not something a weapon slot can hold.
+    /// </summary>
     public bool tryToAddItemToWeaponSlot(GazItem item)
     {
         PreviewItem previewItem = new PreviewItem(item);
@@ -88,6 +95,11 @@
         return false;
     }
     
+    /// <summary>
+    /// Puts the item in the main weapon slot only; the secondary slot is never tried.
+    /// Returns false and leaves the slot as it is when it is taken or when the item is not
+    /// something a weapon slot can hold.
+    /// </summary>
     public bool tryToAddWeaponToMainSlot(GazItem item)
     {
         if (isPutInMainWeaponSlot(item))
@@ -111,56 +123,64 @@
         _unitInventory.itemManager.remove(item);
     }
 
+    /// <summary>
+    /// Returns the item as the Weapon that a slot can hold, or null when no slot can hold it.
+    /// The item class alone does not decide this: an item can be of the WEAPON class without
+    /// being a Weapon object.
+    /// </summary>
+    private Weapon getWeaponForSlot(GazItem item)
+    {
+        if (item.itemClass != WorldSceneUiUtils.WEAPON)
+        {
+            return null;
+        }
+
+        return item as Weapon;
+    }
+
     private bool isPutInMainWeaponSlot(GazItem item)
     {
-        bool isOk = false;
-
-        if (item.itemClass == WorldSceneUiUtils.WEAPON)
-        {
-            if (tryPutInMainWeaponSlot(item))
-            {
-                isOk = true;
-            }
-        }
-
-        return isOk;
+        Weapon weapon = getWeaponForSlot(item);
+
+        return weapon != null && tryPutInMainWeaponSlot(weapon);
     }
     
     private bool isPutInWeaponSlot(GazItem item)
     {
-        bool isOk = false;
-
-        if (item.itemClass == WorldSceneUiUtils.WEAPON)
-        {
-            // The main slot is preferred; the secondary slot is filled only when the main slot is
-            // already taken.
-            if (tryPutInMainWeaponSlot(item) || tryPutInSecondaryWeaponSlot(item))
-            {
-                isOk = true;
-            }
-
-        }
-
-        return isOk;
-    }
-
-    private bool tryPutInMainWeaponSlot(GazItem item)
+        Weapon weapon = getWeaponForSlot(item);
+
+        if (weapon == null)
+        {
+            return false;
+        }
+
+        // The main slot is preferred; the secondary slot is filled only when the main slot is
+        // already taken.
+        return tryPutInMainWeaponSlot(weapon) || tryPutInSecondaryWeaponSlot(weapon);
+    }
+
+    private bool tryPutInMainWeaponSlot(Weapon weapon)
     {
         if (_mainWeapon == null)
         {
-            // The cast throws InvalidCastException if an item of the WEAPON class is not a Weapon.
-            _mainWeapon = (Weapon)item;
+            _mainWeapon = weapon;
             
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Puts the item in the secondary weapon slot. The item class is not checked here, but an item
+    /// that is not a Weapon object, or no item at all, is refused with false.
+    /// </summary>
     public bool tryPutInSecondaryWeaponSlot(GazItem item)
     {
-        if (_secondaryWeapon == null)
-        {
-            _secondaryWeapon = (Weapon)item;
+        Weapon weapon = item as Weapon;
+
+        if (weapon != null && _secondaryWeapon == null)
+        {
+            _secondaryWeapon = weapon;
             
             return true;
         }
